The table description used for tracking does not tell a classic gin-only table from a classic table that allows knocking, although private tables make that distinction. Gin-only classic tables should carry the same gin wording, so the two ways of playing can be compared. Descriptions of all other tables should stay as they are.

GetTableInfo builds a short text from the game type, sometimes a gin rule, and the safe chips. By its own summary, tournaments and private tables include the rule, while any other table ends in the two-part format with only game type and chips. That last return never looks at isOnlyGin, although the private case just above it uses the flag to choose between straight_gin and knock&gin. The information is there, and classic tables simply drop it.

Take a classic table whose game type text is G, with 500 safe chips. Today it yields G-500 whether isOnlyGin is true or false. With the new branch, true yields G-straight_gin-500 and false still yields G-500. I reuse the existing straight_gin word and the three-part order, so nobody has to learn a second spelling for the same rule.

I could also label the remaining classic tables knock&gin, as private ones are. That would be more symmetrical, but it would rename the description of every ordinary classic table and split its history for no extra information, since a missing rule now means knocking is allowed. Widening the private condition would give the same text for gin-only tables, but I prefer a separate branch: the private case chooses between two words, whereas a classic table names only one, and a comment can say why. The new check reads the flag from the same TableInfo object whose gameType the final return already uses, so it brings no new failure case.

The summary's claim that any other table gives two parts becomes false, so it has to change too. The visible effect is that gin-only classic tables move to a new label; any report that matches the two-part text for them probably needs to accept it, which is worth checking. A test should pin both classic results above, plus a private knock-and-gin table still giving G-knock&gin-500. GinRummyContext binds this command to StartGameResponseSignal, and that binding is unaffected.

@@ -166,8 +166,9 @@
         /// <summary>
         /// Worked example with 500 safe chips: a tournament gives "&lt;game
         /// type&gt;-straight_gin-500", a private knock-and-gin table gives "&lt;game
-        /// type&gt;-knock&amp;gin-500", and any other table gives "&lt;game type&gt;-500". The game
-        /// type text comes from Table.GetGameType.
+        /// type&gt;-knock&amp;gin-500", and a classic gin-only table gives "&lt;game
+        /// type&gt;-straight_gin-500". Any other classic table gives "&lt;game type&gt;-500",
+        /// without a gin rule. The game type text comes from Table.GetGameType.
         /// </summary>
         private string GetTableInfo()
         {
@@ -189,6 +190,16 @@
                     "{0}-{1}-{2}",
                     (object)Table.GetGameType(this.gameModel.TableInfo.gameType),
                     (object)(this.gameModel.TableInfo.isOnlyGin ? "straight_gin" : "knock&gin"),
+                    (object)this.gameModel.safeChips);
+            }
+            // A classic table names its gin rule only when it is gin-only. Tables that allow
+            // knocking keep the shorter two-part text, so a missing rule means knocking is allowed.
+            if (this.gameModel.TableInfo.isOnlyGin)
+            {
+                return string.Format(
+                    "{0}-{1}-{2}",
+                    (object)Table.GetGameType(this.gameModel.TableInfo.gameType),
+                    (object)"straight_gin",
                     (object)this.gameModel.safeChips);
             }
             return string.Format(
